A rich-text object only hands out its raw RTF string. Anything that wants the words themselves gets font tables, colour tables, control words and hex escapes mixed in with the content. That includes a search over the board, a tooltip or an export to plain text.

The object should also offer the text as a reader sees it. Paragraph breaks should become line breaks and tabs should stay tabs. Escaped braces and backslashes should come out literally, and non-ASCII characters written as byte escapes should decode. Formatting tables, document info and pictures should be left out. The existing RichText value and the constructors must keep working exactly as they do.

Today the class keeps `m_richText` as given to the constructors, and the only way out is the `RichText` getter, which returns that string untouched. Elsewhere in the program the value is passed straight back out as `text.RichText` and handed back in as the last constructor argument when the object is rebuilt, so the RTF round-trip itself is fine. What is missing is any readable form of the content. Because the object owns the RTF, turning it into visible text belongs here rather than in every caller.

I want a read-only `PlainText` property next to `RichText`. It returns null when `m_richText` is null, which mirrors how a missing string already flows through. It does not store anything new. It derives the result from `m_richText` on each read, so it can never disagree with `RichText`, and no constructor or field has to change.

For the conversion I considered the obvious shortcut of loading the string into a rich-text edit control and reading its text. That drags a UI control into a model class that otherwise only touches drawing types. It may also run off the UI thread. A small tokenizer keeps the model free of that, so I use one `Regex` over the string. Each match is exactly one of these: a control word with optional signed parameter and the single delimiting space, an `\'hh` escape, a control symbol, a brace, or one literal character other than a line break. Raw CR and LF are not tokens at all, because in RTF they carry no meaning.

Walking the tokens, I track brace depth and a `skipDepth` that is -1 while text is visible. A `\*` symbol, or one of the words `fonttbl`, `colortbl`, `stylesheet`, `info` or `pict`, sets `skipDepth` to the current depth. The closing brace at that same depth clears it again, so nested groups inside a table are swallowed whole. While visible, `par` appends `Environment.NewLine`, `tab` appends a tab, and the escaped symbols `\\`, `\{` and `\}` append themselves. Literal characters append as they are. Every other control word, such as `\pard`, `\f0` or `\rtf1`, is dropped. Matching the whole letter run means `\pard` never counts as `\par`.

Non-ASCII text is the subtle part. An RTF writer emits it as `\'hh` byte escapes in the document's ANSI code page, and a double-byte character takes two consecutive escapes. Decoding each byte on its own would split such a pair into garbage. So hex bytes collect in a pending list and are decoded together with `Encoding.Default` as soon as any other token arrives. Since raw line breaks produce no token, a pair that a writer wraps across a line is still decoded as one character. The final `return` flushes whatever is still pending, so trailing bytes are not lost even when the closing brace is missing. Using `Encoding.Default` assumes the RTF was written under the machine's ANSI code page, which is probably true for text produced on the same machine. I do not read `\ansicpg`.

Take `{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Hello\par World}`. Today only `RichText` exists, and it returns that whole string. With the change, `RichText` still returns it unchanged. `PlainText` skips the font table between depth 2 and its closing brace, drops `\rtf1`, `\ansi` and `\f0` together with their delimiting spaces, and yields "Hello", a newline and "World". For `{\rtf1 a\{b\}\'41}`, the escaped braces give "a{b}". The byte 0x41 waits in the pending list until the closing brace flushes it, so the result is "a{b}A".

There are known limits I accept for now. The `\u` keyword is ignored, so for characters written that way the reader sees the writer's fallback character. That is normally `?` or a byte escape, which is then decoded. Control words such as `\line` or `\~` are dropped rather than translated. Headers and footers are not in the skip list. These can be added to the same token walk later without changing its shape.

Beyond the new property and its helpers, the file needs imports for `System.Collections.Generic`, `System.Globalization`, `System.Text` and `System.Text.RegularExpressions`. The header comment at the top describes what the class offers, so it should mention `PlainText`. `Clone`, `Copy` and both constructors stay as they are, and callers that read `RichText` see no difference.

A test should pin down both worked examples above, including the exact newline. It should also check that a `{\*\generator ...;}` group and a colour table leave no trace, and that `\pard` adds no line break. A two-byte escape pair with a CR LF between the escapes should decode to one character under a double-byte code page. A null rich-text string should give a null `PlainText`, and `RichText` should still equal the constructor argument character for character.

@@ -1,12 +1,17 @@
 /*
  * Holds a rich-text string alongside the picture that Image2D draws. Either public constructor
- * sets the string once and RichText reads it back; Clone builds a new object of this type one
+ * sets the string once and RichText reads it back, while PlainText gives the same string with its
+ * RTF markup stripped; Clone builds a new object of this type one
  * hundred units right of and below this one, carrying the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BlackBoardControl.Model.Object.Raster
 {
@@ -16,6 +21,19 @@
         /// Set only by the constructors; nothing in this class changes it afterwards.
         /// </summary>
         private string m_richText;//RichText富文本
+
+        /// <summary>
+        /// One RTF token: 1 control word, 2 its parameter, 3 the hex of an \'hh escape,
+        /// 4 a control symbol, 5 a brace, 6 one literal character. Raw line breaks are no token.
+        /// </summary>
+        private static readonly Regex s_rtfToken = new Regex(
+            @"\\([a-z]{1,32})(-?\d{1,10})? ?|\\'([0-9a-f]{2})|\\([^a-z])|([{}])|([^\r\n])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Destinations whose whole group holds formatting data rather than visible text.
+        /// </summary>
+        private static readonly string[] s_hiddenDestinations = { "fonttbl", "colortbl", "stylesheet", "info", "pict" };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RichText2D(IPaper argPaper, PointF argPosition, string argImageFullFileName, Size argImageSize, Image argImage,string richText)
@@ -42,6 +60,19 @@
             get
             {
                 return this.m_richText;
+            }
+        }
+
+        /// <summary>
+        /// RichText with its RTF markup stripped, as a reader would see it; null when RichText is null.
+        /// Worked out from RichText on each read.
+        /// </summary>
+        public string PlainText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.m_richText == null ? null : ExtractPlainText(this.m_richText);
             }
         }
 
@@ -72,5 +103,67 @@
         {
             return base.Clone();
         }
+
+        /// <summary>
+        /// \par becomes a line break, \tab a tab, escaped braces and backslashes stay, runs of \'hh
+        /// bytes are decoded together with the ANSI code page, and \* groups and the groups named in
+        /// s_hiddenDestinations are skipped whole. Other control words are dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ExtractPlainText(string rtf)
+        {
+            StringBuilder text = new StringBuilder(rtf.Length);
+            List<byte> bytes = new List<byte>();
+            int depth = 0;
+            int skipDepth = -1;
+            foreach (Match token in s_rtfToken.Matches(rtf))
+            {
+                if (token.Groups[3].Success)
+                {
+                    if (skipDepth < 0)
+                    {
+                        bytes.Add(byte.Parse(token.Groups[3].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                    }
+                    continue;
+                }
+                if (bytes.Count > 0)
+                {
+                    text.Append(Encoding.Default.GetString(bytes.ToArray()));
+                    bytes.Clear();
+                }
+                string word = token.Groups[1].Value;
+                string symbol = token.Groups[4].Value;
+                if (token.Groups[5].Success && token.Value == "{")
+                {
+                    depth++;
+                }
+                else if (token.Groups[5].Success)
+                {
+                    skipDepth = depth == skipDepth ? -1 : skipDepth;
+                    depth--;
+                }
+                else if (skipDepth >= 0)
+                {
+                    continue;
+                }
+                else if (symbol == "*" || Array.IndexOf(s_hiddenDestinations, word) >= 0)
+                {
+                    skipDepth = depth;
+                }
+                else if (word == "par" || word == "tab")
+                {
+                    text.Append(word == "par" ? Environment.NewLine : "\t");
+                }
+                else if (symbol == "\\" || symbol == "{" || symbol == "}")
+                {
+                    text.Append(symbol);
+                }
+                else if (token.Groups[6].Success)
+                {
+                    text.Append(token.Value);
+                }
+            }
+            return text.Append(Encoding.Default.GetString(bytes.ToArray())).ToString();
+        }
     }
 }
